The burst movie waits with no limit for every requested sprite. If one sprite never arrives, or the resource manager answers with nothing, the movie never starts, and so its "End" event never closes the page. The player is stuck on one missing picture.

The movie should always start after a bounded wait that can be tuned in the inspector, and a failed sprite should get a second chance first. An image that still fails should behave as if its parameter had not been given: no swap, no sound of its own, and an error in the log. An empty image parameter should count as not given.

The wait is the heart of this. LoadEndWait counts the entries in _dicSwitchInfo whose objRes is set and leaves its loop only when that count reaches _dicSwitchInfo.Count. The only thing that sets objRes after construction is the callback given to SAResourceManager.GetObject. A callback that never runs and a callback that delivers null look the same to the loop: objRes is null, the count stays short, and the loop yields another frame.

Take parameters with SRC_FILE_PATH1 and SRC_FILE_PATH3 where only the first sprite arrives. The dictionary holds two entries and cnt settles at 1, so 1 >= 2 is false on every frame and InitializeLwf is never reached. Everything after that depends on it, since OnStartLWF is the callback handed to InitializeLwf. The page is then left with nothing playing and no "End" event to close it. For a cosmetic picture that is far too high a price.

The root cause is that objRes has to carry three meanings at once. Null means "still loading", "came back empty" and "will never come". I want each entry to say which of these holds, so SwitchInfo gets an explicit state of LOADING, LOADED or FAILED, plus the number of requests made, the time waited on the current one, and a mark for an empty answer. The loop can then ask how many entries are still undecided instead of how many have an object.

The simplest alternative is one deadline around the existing loop. That frees the player, but it makes an image that has already come back empty cost the full wait, and it gives a failed load no second try. Keeping the time and the request count per entry handles both: an empty answer is acted on at the next pass, and only a silent request uses up its whole timeout. The entries wait side by side, so four silent images take no longer than one.

I settle on two requests per image and five seconds for each, with the seconds as a serialized field so they can be tuned per scene. In the example above, the SRC_FILE_PATH3 entry is asked for again after about five seconds and becomes FAILED after about ten. The count of loading entries is then 0, the loop breaks, and InitializeLwf runs. The first image is swapped and the third is left alone. When both sprites arrive, both entries are LOADED and the movie starts on the next pass, just as the present count of 2 >= 2 allows.

There is a cost to admit. Today a sprite that needs, say, twelve seconds is still waited for and shown. With the new default the movie starts without it at about ten. That follows from any bounded wait, and it is why I want the limit in the inspector and not buried as a constant.

The clock needs some care. Scaled time could stand still if the game is paused through the time scale, so I measure with Time.realtimeSinceStartup. Real time has the opposite weakness: when the application is suspended or a frame stalls badly, one pass can see a huge jump. I therefore cap what a single pass may add at half a second. A sixty second gap between two passes counts as 0.5, so a load that was suspended along with the application still has time to finish.

Answers can come late or out of order once there are two requests. If the first request delivers its sprite while the second is pending, I take it, because it is the sprite we wanted. If the first request delivers null at that point, it must not condemn the second, so an empty answer counts only when its request number is the current one. After an entry is LOADED or FAILED, later answers are ignored. Otherwise a sprite arriving after the swap has run would mark its image as loaded although the movie never received it.

The resource manager may also call back before GetObject returns. For that reason the entry goes into the dictionary and its request is numbered before the call, and the pass that repeats a request looks at the state again afterwards instead of assuming the image is still pending. The callback changes only fields of the entry, never the dictionary itself, so walking the keys while asking again is safe. Whether the manager copes well with a second request for an ID that is still in flight has to be checked. It probably does, since two parameters naming the same picture would already produce that situation.

Two consumers have to respect the new state. replaceImage currently hands every entry's objRes to switchTextureWithObj, which is fine only because the wait guarantees an object. Once the movie can start with gaps, it must skip anything not LOADED. The frame sound check plays a targeted sound when _lwfParam contains its parameter, which would now give an effect for a picture that never came. It should ask whether that image was loaded. For a loaded image the answer is the same as before, and untargeted sounds play as they do now.

Treating a failed image exactly like an absent parameter is the least inventive choice. An absent parameter is already a supported case: no entry is registered, no texture is swapped and its sound stays silent. Substituting some default sprite would need a new asset and a decision about how it looks, and closing the page at once would throw away the whole animation for one picture.

The empty parameter belongs to the same problem. loadImage tests only ContainsKey, so SRC_FILE_PATH2 with an empty value is registered and a resource ID is built from an empty path. That probably finds nothing, and today it would then hold the loop forever; with only a bounded wait it would still cost up to ten seconds. Skipping it leaves the dictionary empty when it is the sole parameter, so the first pass finds nothing loading and goes straight on. The rule would have to be repeated in four nearly identical blocks, so I would rather have one loop over a small table pairing each parameter with its image name. The order of requests, the image names and the UNIT_BTBACK resource type stay as they are.

The public surface stays compatible. UIPageCommon_SoulBurst_Start_Movie holds a field of this class, and the class name, the SRC_FILE_PATH constants, loadImage, replaceImage and the SwitchInfo constructor all keep their signatures. A SwitchInfo built with an object already in hand starts as LOADED, matching how the present loop would count it.

Tests should pin down the outcomes with a controllable resource callback. All sprites delivered should mean all swapped. One silent request should mean exactly two requests, then a start with that image and its sound left out. A null followed by a sprite should end as loaded, and so should a late sprite from the first request during the second. A late null must not shorten the second attempt, and a sprite delivered after the start must change nothing. Finally, an empty value should cause no request at all, and a single long gap should not use up the timeout.

@@ -2,10 +2,13 @@
  * Plays a burst animation built with the LWF library after swapping up to four of its images for
  * sprites named in a parameter dictionary, and fires sound effects on set frames. Start reads the
  * parameters, loadImage asks the resource manager for each sprite, and LoadEndWait polls every
- * frame until each requested sprite has arrived. Only then does OnStartLWF load and play the
- * movie, push the sprites in through replaceImage, and hook the per-frame sound check and the
- * "End" event. _dicSwitchInfo is the state these steps share: loadImage fills it, the wait loop
- * counts it and replaceImage reads it.
+ * frame until each requested sprite has either arrived or failed. A sprite that comes back empty
+ * or stays silent too long is requested again, and after the last request it is given up. Only
+ * then does OnStartLWF load and play the movie, push the loaded sprites in through replaceImage,
+ * and hook the per-frame sound check and the "End" event. An image that failed is treated like
+ * one whose parameter was never given: it is not swapped and its own sound stays silent.
+ * _dicSwitchInfo is the state these steps share: loadImage fills it, the wait loop settles each
+ * entry, and replaceImage and the sound check read it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,27 @@
     public const string SRC_FILE_PATH2 = "SRC_FILE_PATH2";
     public const string SRC_FILE_PATH3 = "SRC_FILE_PATH3";
     public const string SRC_FILE_PATH4 = "SRC_FILE_PATH4";
+
+    /// <summary>
+    /// パラメータ名と、差し替え対象となるlwf内の画像名の対応表
+    /// </summary>
+    private static readonly string[,] IMAGE_SLOTS = new string[,]
+    {
+        {SRC_FILE_PATH1, "lwf_souls_burst_start_i01"},
+        {SRC_FILE_PATH2, "lwf_souls_burst_start_i02"},
+        {SRC_FILE_PATH3, "lwf_souls_burst_start_i03"},
+        {SRC_FILE_PATH4, "lwf_souls_burst_start_i04"},
+    };
+
+    /// <summary>
+    /// 画像1枚あたりのロード要求回数の上限(初回を含む)
+    /// </summary>
+    private const int MAX_REQUEST_COUNT = 2;
+
+    /// <summary>
+    /// 1回の確認で加算する待ち時間の上限(秒). アプリ中断や処理落ちの時間で時間切れにしないため
+    /// </summary>
+    private const float MAX_WAIT_STEP_SEC = 0.5f;
 
     //-------------------------------------------------------------------------
     // member
@@ -63,6 +87,12 @@
     private UIPageCommon_MGLwfMovie _uiPageScript;
 
     /// <summary>
+    /// 画像のロード要求1回あたりの待ち時間(秒)
+    /// </summary>
+    [SerializeField]
+    private float _loadTimeoutSec = 5f;
+
+    /// <summary>
     /// バイナリファイル名管理
     /// </summary>
     private string _bytesFileName = "LWF_SOULS_BURST_START";
@@ -84,26 +114,24 @@
         loadImage(_lwfParam);
 
         // Loading is started here, but the movie is built only after the coroutine sees every
-        // requested sprite.
+        // requested sprite either loaded or given up.
         StartCoroutine(LoadEndWait());
     }
 
     IEnumerator LoadEndWait()
     {
+        // Real time is used so that the wait also ends while the game's time scale is 0.
+        float lastTime = Time.realtimeSinceStartup;
+
         while (true)
         {
-            // Counts entries whose load callback has already set objRes. With no image parameters
-            // the dictionary is empty, so 0 >= 0 and the loop exits on the first pass.
-            int cnt = 0;
-            foreach (string key in _dicSwitchInfo.Keys)
-            {
-                if (_dicSwitchInfo[key].objRes != null)
-                {
-                    cnt++;
-                }
-            }
-
-            if (cnt >= _dicSwitchInfo.Count)
+            float now = Time.realtimeSinceStartup;
+            float stepSec = Mathf.Min(now - lastTime, MAX_WAIT_STEP_SEC);
+            lastTime = now;
+
+            // With no image parameters the dictionary is empty, so nothing is loading and the loop
+            // exits on the first pass.
+            if (updateLoadState(stepSec) == 0)
             {
                 break;
             }
@@ -199,30 +227,21 @@
         // data.
         string imgPath = _bytesFileName.ToLower() + "/";
 
-        // Only the parameters that are present get registered, so the wait loop and replaceImage
-        // cover just those images.
-        if (param.ContainsKey(SRC_FILE_PATH1))
-        {
-            getObject(SRC_FILE_PATH1, imgPath + "lwf_souls_burst_start_i01",
-               AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.UNIT_BTBACK, param[SRC_FILE_PATH1]), typeof(Sprite));
-        }
-
-        if (param.ContainsKey(SRC_FILE_PATH2))
-        {
-            getObject(SRC_FILE_PATH2, imgPath + "lwf_souls_burst_start_i02",
-               AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.UNIT_BTBACK, param[SRC_FILE_PATH2]), typeof(Sprite));
-        }
-
-        if (param.ContainsKey(SRC_FILE_PATH3))
-        {
-            getObject(SRC_FILE_PATH3, imgPath + "lwf_souls_burst_start_i03",
-               AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.UNIT_BTBACK, param[SRC_FILE_PATH3]), typeof(Sprite));
-        }
-
-        if (param.ContainsKey(SRC_FILE_PATH4))
-        {
-            getObject(SRC_FILE_PATH4, imgPath + "lwf_souls_burst_start_i04",
-               AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.UNIT_BTBACK, param[SRC_FILE_PATH4]), typeof(Sprite));
+        // Only the parameters that name an image get registered, so the wait loop, replaceImage and
+        // the sound check cover just those images.
+        for (int i = 0; i < IMAGE_SLOTS.GetLength(0); i++)
+        {
+            string paramKey = IMAGE_SLOTS[i, 0];
+            string filePath;
+
+            // 空のパラメータは未指定と同じ扱い
+            if (!param.TryGetValue(paramKey, out filePath) || string.IsNullOrEmpty(filePath))
+            {
+                continue;
+            }
+
+            getObject(paramKey, imgPath + IMAGE_SLOTS[i, 1],
+               AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.UNIT_BTBACK, filePath), typeof(Sprite));
         }
     }
 
@@ -235,39 +254,104 @@
     /// <param name="resType">指定objのタイプ(nullでok)</param>
     private void getObject(string paramKey, string baseImgPath, string resName, System.Type resType = null)
     {
-        // A repeated key replaces the earlier entry. The local reference below is the same object
-        // the load callback fills, which is what makes the wait loop see it.
-        _dicSwitchInfo[paramKey] = new SwitchInfo(baseImgPath, resName, resType);
-        SwitchInfo info = _dicSwitchInfo[paramKey];
-
-
+        // A repeated key replaces the earlier entry, so an answer still on its way to the old entry
+        // no longer matters. The entry is registered before the request because the callback may
+        // run at once.
+        SwitchInfo info = new SwitchInfo(baseImgPath, resName, resType);
+        _dicSwitchInfo[paramKey] = info;
+        requestObject(info);
+    }
+
+    /// <summary>
+    /// 置換素材のロード要求. 再要求時にも使用します
+    /// </summary>
+    /// <param name="info">対象の差し替え素材情報</param>
+    private void requestObject(SwitchInfo info)
+    {
         // getType整理
-        System.Type type = resType;
+        System.Type type = info.type;
         // The type requested from the resource manager can differ from the stored one: null
-        // becomes Texture and UIAtlas becomes GameObject. SwitchInfo keeps the original resType,
+        // becomes Texture and UIAtlas becomes GameObject. SwitchInfo keeps the original type,
         // and that is what replaceImage passes on.
-        if (resType == null)
+        if (info.type == null)
         { type = typeof(UnityEngine.Texture); }
-        else if (resType == typeof(UIAtlas))
+        else if (info.type == typeof(UIAtlas))
         {
             //UIAtlasはGOで取得
             type = typeof(UnityEngine.GameObject);
         }
 
         // 指定リソースのロード
+        int requestNo = info.beginRequest();
         WeldaNex.SAResourceManager.GetObject(info.resID, type, delegate(string resID, object newObj)
         {
-            info.objRes = newObj;
+            info.receive(requestNo, newObj);
         });
     }
 
     /// <summary>
+    /// ロード中の画像の待ち時間を進め、空応答・時間切れの画像を再要求または失敗扱いにする
+    /// </summary>
+    /// <param name="stepSec">前回の確認からの経過時間(秒)</param>
+    /// <returns>まだロード中の画像数</returns>
+    private int updateLoadState(float stepSec)
+    {
+        int loadingCount = 0;
+        foreach (string key in _dicSwitchInfo.Keys)
+        {
+            SwitchInfo info = _dicSwitchInfo[key];
+            if (info.state != SwitchInfo.LOAD_STATE.LOADING)
+            {
+                continue;
+            }
+
+            info.waitSec += stepSec;
+            if (info.isEmptyAnswer || info.waitSec >= _loadTimeoutSec)
+            {
+                if (info.requestCount < MAX_REQUEST_COUNT)
+                {
+                    AppDebug.Log("画像を再要求します paramName=" + key + ", resID=" + info.resID);
+                    requestObject(info);
+                }
+                else
+                {
+                    AppDebug.LogError("画像を取得できないため差し替えずに再生します paramName=" + key + ", resID=" + info.resID);
+                    info.state = SwitchInfo.LOAD_STATE.FAILED;
+                }
+            }
+
+            // Checked again here because a repeated request may have been answered at once.
+            if (info.state == SwitchInfo.LOAD_STATE.LOADING)
+            {
+                loadingCount++;
+            }
+        }
+        return loadingCount;
+    }
+
+    /// <summary>
+    /// param名に対応する置換素材が取得できているか
+    /// </summary>
+    private bool isImageLoaded(string paramKey)
+    {
+        SwitchInfo info;
+        return _dicSwitchInfo.TryGetValue(paramKey, out info) &&
+            info.state == SwitchInfo.LOAD_STATE.LOADED;
+    }
+
+    /// <summary>
     /// lwfへの素材流し込み実行
     /// </summary>
     public void replaceImage(Dictionary<string, string> param)
     {
         foreach (var key in _dicSwitchInfo.Keys)
         {
+            // 取得できなかった画像は差し替えない
+            if (!isImageLoaded(key))
+            {
+                continue;
+            }
+
             var info = _dicSwitchInfo[key];
             // Passes each entry's LWF image name, resource ID, stored type and loaded object to
             // the base class, which does the swap.
@@ -286,8 +370,9 @@
         {
             SoundData data = DIC_FRAME_SOUND[currentFrame.ToString()];
             // An entry built without a paramName has an empty targetParamName and always plays.
+            // The others belong to one image and play only if that image was loaded.
             if (data.targetParamName.Equals(string.Empty) ||
-                _lwfParam.ContainsKey(data.targetParamName))
+                isImageLoaded(data.targetParamName))
             {
                 string resId = data.resName;
                 AppDebug.Log("サウンド再生：frame:" + currentFrame + ", resId" + resId + string.Empty);
@@ -331,7 +416,7 @@
         public STATE state;
 
         /// <summary>
-        /// サウンドを再生したいパラメータを持っているかの判別のためのパラメータ名
+        /// サウンドに対応する画像のパラメータ名. 指定時はその画像を取得できた場合のみ再生する
         /// </summary>
         public string targetParamName;
 
@@ -374,8 +459,38 @@
         public object objRes;
 
         /// <summary>
-        /// All parameters except the first two are optional. objRes stays null until the resource
-        /// load callback sets it, which is the signal LoadEndWait waits for.
+        /// ロード状態区分
+        /// </summary>
+        public enum LOAD_STATE
+        {
+            LOADING,
+            LOADED,
+            FAILED
+        }
+
+        /// <summary>
+        /// ロード状態
+        /// </summary>
+        public LOAD_STATE state;
+
+        /// <summary>
+        /// これまでのロード要求回数
+        /// </summary>
+        public int requestCount;
+
+        /// <summary>
+        /// 現在の要求を待っている時間(秒)
+        /// </summary>
+        public float waitSec;
+
+        /// <summary>
+        /// 現在の要求に対して空の応答が返ってきたか
+        /// </summary>
+        public bool isEmptyAnswer;
+
+        /// <summary>
+        /// All parameters except the first two are optional. Without an object the entry starts as
+        /// LOADING, and LoadEndWait waits until it has become LOADED or FAILED.
         /// </summary>
         public SwitchInfo(string imgName, string resourceID, System.Type objtype = null, object obj = null)
         {
@@ -383,6 +498,43 @@
             resID = resourceID;
             type = objtype;
             objRes = obj;
+            state = (obj != null) ? LOAD_STATE.LOADED : LOAD_STATE.LOADING;
+        }
+
+        /// <summary>
+        /// 新しいロード要求を開始し、その要求番号を返す
+        /// </summary>
+        public int beginRequest()
+        {
+            requestCount++;
+            waitSec = 0f;
+            isEmptyAnswer = false;
+            return requestCount;
+        }
+
+        /// <summary>
+        /// ロード要求への応答を反映する
+        /// </summary>
+        public void receive(int requestNo, object obj)
+        {
+            // Once the entry is settled the movie may already be running, so later answers are
+            // ignored.
+            if (state != LOAD_STATE.LOADING)
+            {
+                return;
+            }
+
+            if (obj != null)
+            {
+                // An object is welcome from any request, also from one that had timed out.
+                objRes = obj;
+                state = LOAD_STATE.LOADED;
+            }
+            else if (requestNo == requestCount)
+            {
+                // 古い要求の空応答では、現在の要求を打ち切らない
+                isEmptyAnswer = true;
+            }
         }
     }
 }
